When ConfigGroup is set to something other than empty or "Y", the terminal's payment list is not sorted by the same rule as with the default setting. A method with no XSSX should count as 99999 and so come after the normally ordered ones. With the other setting, its place depends on how the database sorts nulls, so it can come first. Make both settings give the same order: XSSX with a missing value counted as 99999, then CODE. Which methods each setting selects must stay the same, as must the order under the default setting.

The query is built in two branches, chosen by ConfigGroup. A missing, empty or "Y" value takes the union branch, which wraps its rows in a derived table B and ends with an order by on B.XSSX and B.CODE. Any other value takes the else branch, which has no wrapper and ends with "order by A.XSSX,CODE". The two endings look equivalent, but they do not sort on the same thing.

The difference lies in the null default. Both branches select XSSX through nvl with 99999, and the comment in the union branch says this puts unordered methods at the end. In the union branch B.XSSX is the output of that expression, so the promise holds. In the else branch the qualified name A.XSSX refers to the column of SKFS itself, not to the selected value that happens to share its name. The default reaches the result set but plays no part in the sort, so a null is placed wherever the database places nulls.

That matters because the engine is probably not always the same one: the nvl text passes through DbUtils.GetNvl, which suggests translation for different databases, though I should check that. Some engines sort nulls last in ascending order and others sort them first. Take three methods under ConfigGroup "N": CODE 1 with a null XSSX, CODE 2 with 5 and CODE 3 with 10. With nulls first, the present else branch returns 1, 2, 3, so the method nobody gave a position leads the list. Sorted on the filled-in value, the keys are 99999, 5 and 10, and the result is 2, 3, 1 on any engine.

Even where nulls sort last, the two rules are not quite identical. Suppose CODE 7 has a null XSSX and CODE 8 has an explicit 99999. The else branch then gives 8, 7 today, while the union branch treats them as a tie and lets CODE decide, giving 7, 8. Likewise a method with XSSX 120000 precedes a null one today and will follow it afterwards. These are rare values, but they do change under the non-default setting. I accept that, because the aim is one rule for both settings.

The smallest repair would be to repeat the nvl expression in the else branch's order by, or to drop the A qualifier and rely on the alias. I don't like either. The first leaves two sort clauses that can drift apart again, which is exactly how this arises, and the second hinges on a name that is both an alias and a real column. Sorting the list in C# after reading it would also work, but it would put a second ordering rule next to the SQL one.

Instead I open the derived table before the branch and close it after, so each branch contributes only its select and where clauses. The order by on B.XSSX and B.CODE is then written once and cannot see the raw column at all. The text produced for the union setting comes out exactly as it does now, so its rows and order are untouched. For the other setting the inner filter on VELLAVAN_SKFS stays as it is; only the wrapper and the sort are different.

The parameter object is the same in both branches, with SKTNO set to posId, so it moves below the branch along with the shared ending. One value already serves both placeholders in the union, and the else branch has a single placeholder, so binding does not change. The comment there has to speak of both cases, and the file's opening comment should say that the ordering, including the 99999 default, applies under either setting.

A test should run with ConfigGroup "N" against methods that have XSSX 5, 10 and null, giving the null one the lowest CODE, and expect it last. A second case should pair a null with an explicit 99999 and expect CODE to break the tie. Running both with "Y" as well, for a terminal whose two sources yield the same methods, should give the same sequence. An engine that sorts nulls first is the most telling place to run the first case, since the present code fails it there.

@@ -2,8 +2,9 @@
  * Builds a terminal's BasePay payment list in the same way as SkfsProc.GetSKFSList, without its
  * BJ_YS handling, and always selects the BJ_JXJ column and stores it in writeCashSign. The
  * ConfigGroup setting chooses between a union of ZFSX-group and VELLAVAN_SKFS methods and the
- * VELLAVAN_SKFS methods alone. Rows are sorted by XSSX and then CODE. A second pass looks up
- * ISCODED for each type-4 method. Finding nothing, or an exception, returns false with a MsgInfo.
+ * VELLAVAN_SKFS methods alone. With either setting, rows are sorted by XSSX and then CODE, and a
+ * method without an XSSX counts as 99999. A second pass looks up ISCODED for each type-4 method.
+ * Finding nothing, or an exception, returns false with a MsgInfo.
  */
 using System.Collections.Generic;
 using CommonService.Utils.Common;
@@ -38,12 +39,14 @@
                 strb.Length = 0;
 
                 string configgroup = ConfigurationManager.AppSettings["ConfigGroup"];
+                // Both branches below fill the derived table B, so the single ORDER BY after them
+                // sorts on the XSSX value that nvl has filled in, never on the raw column.
+                strb.Append("select * from (");
+
                 // A missing or empty ConfigGroup, or "Y" in any case, takes the union branch; any
                 // other value reads VELLAVAN_SKFS alone.
                 if (string.IsNullOrEmpty(configgroup) || configgroup.ToUpper() == "Y")
                 {
-                    // The derived table B lets one ORDER BY sort the union's combined rows.
-                    strb.Append("select * from (");
                     // nvl gives a null YHQID the value -1 and a null XSSX the value 99999, which
                     // puts unordered methods at the end; for example, XSSX 5 and null sort as 5,
                     // 99999.
@@ -82,14 +85,6 @@
                     strb.Append(",A.BJ_JXJ");
                     strb.Append(" from SKFS A  ");
                     strb.Append(" where A.CODE in (select SKFSID from VELLAVAN_SKFS where SKTNO=:SKTNO)");
-                    strb.Append(") B");
-                    strb.Append(" order by B.XSSX,B.CODE");
-
-                    // A single SKTNO value fills both :SKTNO placeholders.
-                    objParam = new
-                    {
-                        SKTNO = posId
-                    };
                 }
                 else
                 {
@@ -107,13 +102,18 @@
 
                     strb.Append(",A.BJ_JXJ");
                     strb.Append(" from SKFS A  ");
-                    strb.Append(" where A.CODE in (select SKFSID from VELLAVAN_SKFS where SKTNO=:SKTNO)order by A.XSSX,CODE");
+                    strb.Append(" where A.CODE in (select SKFSID from VELLAVAN_SKFS where SKTNO=:SKTNO)");
+                }
 
-                    objParam = new
-                    {
-                        SKTNO = posId
-                    };
-                }
+                strb.Append(") B");
+                strb.Append(" order by B.XSSX,B.CODE");
+
+                // A single SKTNO value fills every :SKTNO placeholder: two in the union, one
+                // otherwise.
+                objParam = new
+                {
+                    SKTNO = posId
+                };
 
                 dt = DbHelper.SelectAll(strb.ToString(), objParam);
 
